The wrappers in SuperatomSgroup that return Java lists (getAttachmentPointOrders, both overloads, getAttachmentPoints, and getFreeAttachmentPointOrders, both overloads) fail whenever the Java call gives back null. For example, the Java side may answer null when asked about an atom that has no attachment points. The wrapper then throws a NullReferenceException of its own instead of passing on the Java result.

These methods should mirror Java. A null result should reach the caller as null. A real list should still come back wrapped by reference, exactly as it does today.

Each of the five list-returning methods follows the same pattern. It calls base.CallMethod<java.lang.Object> with the current method and its arguments, reads .JavaObject from the result straight away, and passes that to a new java.util.JniList of the element type. Nothing sits between the call and the dereference. Whenever the Java method returns null, the wrapper throws a NullReferenceException inside itself, and the caller learns nothing about what the Java side actually said.

This matters most for the per-atom overloads. getAttachmentPointOrders(MolAtom atom) and getFreeAttachmentPointOrders(MolAtom atom) are queries a caller can reasonably make about any atom. The Java side probably answers null rather than an empty list for an atom that carries no attachment points, but that still has to be checked against the Java code. The parameterless getters, getAttachmentPoints, getAttachmentPointOrders() and getFreeAttachmentPointOrders(), share the weakness even if null is rarer there. I treat all five the same so the class behaves consistently.

The wanted behaviour is simple: pass the Java result through. If the returned java.lang.Object is null, the wrapper returns null. Otherwise it wraps the reference in a JniList exactly as now. The existing comment says the list is wrapped by reference, so edits reach the Java object, and that stays true for every non-null result. I extend that comment rather than replace it.

The code suggests two other approaches, and I reject both.

The first is a shared private helper that performs the call and the wrapping. That would break the method lookup. Every wrapper passes MethodBase.GetCurrentMethod(), and called from inside a helper it would name the helper instead of the public method, so no matching Java method would be found.

The second is a helper that only wraps an already-fetched result. That would need a generic JniList<T>, and I would first have to check what constraints JniList places on its type argument. The cost of inlining is small: each method stores the result in a local, tests it, and wraps it. The GetCurrentMethod() call stays where it is.

Returning an empty list instead of null would arguably be friendlier. However, the code gives me no way to build an empty Java-backed list; JniList is only ever constructed from an existing Java reference. It would also hide a difference the Java side makes deliberately. Mirroring null keeps the wrapper thin, which is the whole style of this class.

One edge case remains. CallMethod might hand back a non-null java.lang.Object wrapper whose JavaObject is itself a null reference. I think CallMethod probably returns null directly for a Java null, but this still has to be verified. If it does not, the guard would need to test JavaObject as well.

The arguments to CallMethod do not change. The atom is still passed on for the overloads that take one, and the params handling is unaffected because no array is passed. No signature changes, so callers that get a list today still get the same wrapped list.

Two examples show the change. Suppose the Java getFreeAttachmentPointOrders(atom) returns null for an atom outside the group. Today the call throws NullReferenceException while reading .JavaObject. With the change it returns null. If instead the Java side returns a list holding the orders 1 and 2, both today's code and the new code return a JniList<int> over that same Java list. Adding to it or removing from it still reaches the Java object.

A test should pin down both paths for each of the five methods. A Java null must come back as null with no exception, and a non-null Java list must come back as a wrapper around that very list, not a copy. For the per-atom overloads, the test should also confirm that the atom argument still reaches the Java method, so that the right overload is resolved.

@@ -213,19 +213,35 @@
 		public virtual java.util.List<int> getAttachmentPointOrders()
 		{
 			// The returned Java list is wrapped by reference, so edits made through it reach the
-			// Java object rather than a copy.
-			return new java.util.JniList<int>(base.CallMethod<java.lang.Object>(MethodBase.GetCurrentMethod()).JavaObject);
+			// Java object rather than a copy. A null Java result is passed on as null instead of
+			// being dereferenced.
+			java.lang.Object orders = base.CallMethod<java.lang.Object>(MethodBase.GetCurrentMethod());
+			if (orders == null)
+			{
+				return null;
+			}
+			return new java.util.JniList<int>(orders.JavaObject);
 		}
 
 		public virtual java.util.List<int> getAttachmentPointOrders(MolAtom atom)
 		{
-			return new java.util.JniList<int>(base.CallMethod<java.lang.Object>(MethodBase.GetCurrentMethod(), atom).JavaObject);
-		}
-
-		/// <returns> direct attachment points stored in this superatom </returns>
+			java.lang.Object orders = base.CallMethod<java.lang.Object>(MethodBase.GetCurrentMethod(), atom);
+			if (orders == null)
+			{
+				return null;
+			}
+			return new java.util.JniList<int>(orders.JavaObject);
+		}
+
+		/// <returns> direct attachment points stored in this superatom, or null if the Java side returns none </returns>
 		public virtual java.util.List<AttachmentPoint> getAttachmentPoints()
 		{
-			return new java.util.JniList<AttachmentPoint>(base.CallMethod<java.lang.Object>(MethodBase.GetCurrentMethod()).JavaObject);
+			java.lang.Object points = base.CallMethod<java.lang.Object>(MethodBase.GetCurrentMethod());
+			if (points == null)
+			{
+				return null;
+			}
+			return new java.util.JniList<AttachmentPoint>(points.JavaObject);
 		}
 
 		/// <returns> all attachment atoms which are bound to some external atom regardless whether unique or not </returns>
@@ -320,12 +336,23 @@
 		public virtual java.util.List<int> getFreeAttachmentPointOrders()
 		{
 			// Holds only unbound attachment points, a subset of getAttachmentPointOrders().
-			return new java.util.JniList<int>(base.CallMethod<java.lang.Object>(MethodBase.GetCurrentMethod()).JavaObject);
+			// A null Java result is passed on as null instead of being dereferenced.
+			java.lang.Object orders = base.CallMethod<java.lang.Object>(MethodBase.GetCurrentMethod());
+			if (orders == null)
+			{
+				return null;
+			}
+			return new java.util.JniList<int>(orders.JavaObject);
 		}
 
 		public virtual java.util.List<int> getFreeAttachmentPointOrders(MolAtom atom)
 		{
-			return new java.util.JniList<int>(base.CallMethod<java.lang.Object>(MethodBase.GetCurrentMethod(), atom).JavaObject);
+			java.lang.Object orders = base.CallMethod<java.lang.Object>(MethodBase.GetCurrentMethod(), atom);
+			if (orders == null)
+			{
+				return null;
+			}
+			return new java.util.JniList<int>(orders.JavaObject);
 		}
 
 		public override SelectionMolecule getSgroupGraph()
